An alert's schedule is kept as a draft set and a live (non-draft) set, but nothing moves rows between the two. A saved row always goes to the set its own draft flag names, so callers must restamp every row and clear the leftover draft themselves.

We want to start a draft from the live schedule, getting back any unfinished draft instead of overwriting it, and to publish a draft so it replaces the live schedule and is then cleared. Publishing without draft rows must leave the live schedule alone. Existing saves, loads and deletes must behave as now.

The class stores two sets of rows per alert, told apart by IsDraft, yet it only offers operations on one set at a time. The step that gives a draft its meaning, turning it into the live schedule, is missing, and so is the step before it, seeding a draft from what is live. Both belong next to the queries that know how the sets are separated, so I want them here and not assembled by each caller.

The obstacle in the present code is SaveSchedule. It clears the set named by schedules[0].IsDraft, then binds @IsDraft from each schedule.IsDraft. Rows loaded from the draft set carry IsDraft true, so handing them straight back can only rewrite the draft. Nothing in the signature lets the caller say that these rows should be stored in the other set.

Take alert 7 with one draft row whose Time1 is "08:30". Today, passing that loaded row to SaveSchedule calls DeleteSchedule(7, true) and inserts the row again with @IsDraft bound to 1. The live set of alert 7 is not touched at all. To publish it, the caller has to set IsDraft to false on the row, save, and then remember a separate DeleteSchedule(7, true), or the old draft stays behind.

I give SaveSchedule an optional second parameter, targetIsDraft, a nullable bool defaulting to null. When it has a value, that value decides both which set is cleared and what is bound for every row. When it is null, the expressions fall back to schedules[0].IsDraft for the clearing and schedule.IsDraft for the binding, which are exactly the values used now. It matters that the two places agree: clearing one set and inserting into the other would duplicate rows in one and lose them from the other.

The obvious alternative is to loop over the loaded rows, flip IsDraft and call SaveSchedule as it stands. That works for rows I have just loaded, but it makes the flag on an in-memory object double as a command about where to write. A caller saving a list it still shows to the user would have to change those objects before knowing whether the save succeeds. An explicit target keeps the rows as they are. I also considered one UPDATE on IsDraft, but that needs a new query in QueryHelper, and the existing load, save and delete already cover the job.

AlertManager calls SaveSchedule with alert.Schedules alone, and that call compiles unchanged against the optional parameter and takes the null path. It also calls ListSchedules and DeleteSchedule with an id and a draft flag, and neither of those signatures changes. An assembly built against the old one-argument method would need a rebuild, which is probably a non-issue for a project compiled together, but it is the one compatibility cost of a default argument.

On top of that sits a private CopySchedule, which loads one set and saves it to the opposite one with !fromDraft as the target. It returns the number of rows copied. If the source is empty it returns 0 before reaching SaveSchedule. That early return is necessary: the existing comment says an empty list throws there and becomes DatabaseException 1401, because schedules[0] has nothing to read. I leave that behaviour alone for direct callers, since changing it is a separate question.

PublishDraft copies draft to live and then deletes the draft. For alert 7 above, it calls SaveSchedule with target false, which clears the live set through DeleteSchedule(7, false) and binds @IsDraft as 0 for the "08:30" row. It then calls DeleteSchedule(7, true) and returns 1. Calling it again finds no draft rows, returns 0 and leaves the live row in place. Without the empty check made first, a second click on a publish button would fail with DatabaseException 1401 instead of returning 0.

There is an ambiguity in that choice. A draft with no rows may mean that no draft was started, or that the user removed every row on purpose, and the stored rows cannot tell those apart. I pick the reading that never destroys a live schedule. A caller that really wants the live schedule gone can already say so with DeleteSchedule and false.

StartDraft goes the other way, with one more rule: if a draft already exists, it is returned as it is. Overwriting it would throw away unfinished work just because an editor was reopened. Otherwise the live rows are copied and the draft set is read back, so the caller gets rows that carry the draft flag and can be passed to SaveSchedule in the usual form. Without live rows the result is an empty list. The live set is only read in this direction.

Failure order deserves care, because the save command is created without a transaction. In PublishDraft the draft is deleted last, so if an insert fails after the live set is cleared, the full draft is still there and publishing can be repeated. If only the final delete fails, the live set is already complete and the draft merely lingers. StartDraft is weaker: a copy that fails halfway can leave a partial draft, which the next call would return as existing work. The remedy is to delete that draft, and a comment says so. Proper atomicity would mean a transaction shared across these commands, which depends on how the base class handles connections and is a larger change.

For errors I add no new code and no extra catch. A failure in the load, the save or the delete already arrives as a DatabaseException, with 1400, 1401 and 1402 according to the header comment, and wrapping it again would only hide which step failed. One detail needs recording: the comment in DeleteSchedule says an error there reaches SaveSchedule's callers as 1401, but when PublishDraft clears the draft directly, 1402 comes through. I extend that comment, the one above the clearing call, and the file header so they remain true.

Tests should pin the publish path with two draft rows and a different live row: afterwards the live set holds the two, the draft set is empty and the result is 2. A second publish returns 0 and changes nothing. StartDraft should be checked with live rows only, with an existing draft that differs from live, and with neither. I would also keep a case for SaveSchedule with one argument for both flag values, and one with target false on rows flagged true, asserting that the objects still say true afterwards. Rows with blank times are worth including in the copy, since whether empty columns survive a load and a save unchanged depends on the base class helpers and still has to be checked.

@@ -2,9 +2,11 @@
  * Stores and loads alert schedules in SQLite: each ESchedule row holds a week day, month, month
  * date and two time strings for one alert, kept in separate draft and non-draft sets by IsDraft.
  * Saving replaces a set by calling DeleteSchedule first and then inserting each row, while
- * ListSchedules reads a set back and marks rows that have a time as selected. Failures are logged
- * and rethrown as DatabaseException with codes 1400 for loads, 1401 for saves and 1402 for
- * deletes.
+ * ListSchedules reads a set back and marks rows that have a time as selected. StartDraft fills an
+ * empty draft set from the non-draft set, and PublishDraft replaces the non-draft set with the
+ * draft set and clears the draft. Failures are logged and rethrown as DatabaseException with codes
+ * 1400 for loads, 1401 for saves and 1402 for deletes; StartDraft and PublishDraft pass on the
+ * code of the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,21 @@
         /// Method to save data schedule to database
         /// </summary>
         /// <param name="schedules"></param>
-        public void SaveSchedule(List<ESchedule> schedules)
+        /// <param name="targetIsDraft">
+        /// Set to replace: true for draft, false for non-draft. When null, the IsDraft value of
+        /// the schedules is used. The schedules themselves are not changed.
+        /// </param>
+        public void SaveSchedule(List<ESchedule> schedules, bool? targetIsDraft = null)
         {
             SQLite.SQLiteCommand cmd = null;
             try
             {
-                // The first item's AlertId and IsDraft decide which rows are cleared, so all items
-                // are expected to share them; an empty list throws here and becomes
-                // DatabaseException 1401, and a 1402 thrown by DeleteSchedule is also caught below
-                // and rethrown as 1401.
-                DeleteSchedule(schedules[0].AlertId, schedules[0].IsDraft);
+                // The first item's AlertId decides which rows are cleared, together with
+                // targetIsDraft or, when that is null, the first item's IsDraft, so all items are
+                // expected to share them; an empty list throws here and becomes DatabaseException
+                // 1401, and a 1402 thrown by DeleteSchedule is also caught below and rethrown as
+                // 1401.
+                DeleteSchedule(schedules[0].AlertId, targetIsDraft ?? schedules[0].IsDraft);
                 // This command is created without a transaction and is rebound for each schedule.
                 cmd = CreateCommand(QueryHelper.SaveSchedule());
                 foreach (ESchedule schedule in schedules)
@@ -48,8 +55,8 @@
                     AddInParameter(cmd, "@Time1", System.Data.DbType.String, schedule.Time1);
                     AddInParameter(cmd, "@Time2", System.Data.DbType.String, schedule.Time2);
                     // IsDraft is sent as 1 or 0, the same encoding ListSchedules and
-                    // DeleteSchedule bind.
-                    AddInParameter(cmd, "@IsDraft", System.Data.DbType.Boolean, schedule.IsDraft ? 1 : 0);
+                    // DeleteSchedule bind. It must name the same set that was cleared above.
+                    AddInParameter(cmd, "@IsDraft", System.Data.DbType.Boolean, (targetIsDraft ?? schedule.IsDraft) ? 1 : 0);
                     AddInParameter(cmd, "@AlertID", System.Data.DbType.String, schedule.AlertId);
                     ExecuteQuery(cmd);
                 }
@@ -116,6 +123,64 @@
         }
 
         /// <summary>
+        /// Method to start editing a schedule: returns the draft set of the alert, filling it from
+        /// the non-draft set first when there is no draft yet
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <returns>The draft schedules, empty when the alert has no schedule at all</returns>
+        public List<ESchedule> StartDraft(long alertId)
+        {
+            // An existing draft may hold unfinished work, so it is never overwritten. A copy that
+            // fails halfway can leave a partial draft; DeleteSchedule clears it.
+            List<ESchedule> drafts = ListSchedules(alertId, true);
+            if (drafts.Count > 0)
+            {
+                return drafts;
+            }
+            if (CopySchedule(alertId, false) == 0)
+            {
+                return drafts;
+            }
+            return ListSchedules(alertId, true);
+        }
+
+        /// <summary>
+        /// Method to publish a draft: replaces the non-draft set of the alert with its draft set
+        /// and then clears the draft
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <returns>Number of published rows; 0 when there is no draft and nothing was changed</returns>
+        public int PublishDraft(long alertId)
+        {
+            int published = CopySchedule(alertId, true);
+            if (published > 0)
+            {
+                // The draft is removed last, so a failed copy can be repeated from it.
+                DeleteSchedule(alertId, true);
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Method to replace one set of an alert with the rows of its other set
+        /// </summary>
+        /// <param name="alertId"></param>
+        /// <param name="fromDraft">True copies draft to non-draft, false non-draft to draft</param>
+        /// <returns>Number of copied rows</returns>
+        private int CopySchedule(long alertId, bool fromDraft)
+        {
+            List<ESchedule> schedules = ListSchedules(alertId, fromDraft);
+            // SaveSchedule does not accept an empty list, and an empty source must not clear the
+            // other set.
+            if (schedules.Count == 0)
+            {
+                return 0;
+            }
+            SaveSchedule(schedules, !fromDraft);
+            return schedules.Count;
+        }
+
+        /// <summary>
         /// Method to delete schedule
         /// </summary>
         /// <param name="alertId"></param>
@@ -126,7 +191,8 @@
             try
             {
                 // SaveSchedule also calls this method before inserting, so an error here reaches
-                // its callers as code 1401 rather than 1402.
+                // its callers as code 1401 rather than 1402. PublishDraft calls it directly to
+                // clear the draft, and there the code stays 1402.
                 cmd = CreateCommand(QueryHelper.DeleteSchedule(alertId, isDraft));
                 AddInParameter(cmd, "@AlertID", System.Data.DbType.Int64, alertId);
                 AddInParameter(cmd, "@IsDraft", System.Data.DbType.Boolean, isDraft ? 1 : 0);
